Turning a namespace into its string form costs far more than it should when the namespace is declared in many files. The declarations are collected twice per call, and the file list is recopied for every path added. Make this, and reading the parser declarations, cheap for widely declared namespaces. The resulting text, the declaration order and the returned arrays' contents must stay exactly as they are.

ToString reads ParserDecl twice, once for the loop over the declarations and once more just to take element zero for the scope name. That property is not a plain field read. Each time, it fills a growing List from the values of decls and then copies the list into a new array with ToArray. One ToString call therefore builds two lists and two arrays holding the same references. On top of that, fileList is a String extended with += twice for most declarations, so everything gathered so far is copied again for each separator and each path. The copying grows with the square of the number of files.

Take a namespace called Name declared in a.h, b.h and c.h, in that order. Today the loop passes through "a.h", "a.h;", "a.h;b.h", "a.h;b.h;" and "a.h;b.h;c.h", then collects all three declarations again to reach the first one. The result is "N#Name#a.h;b.h;c.h". With the new lines the declarations are collected once, the paths go into one StringBuilder, and the result is the same text. With five declarations, a single ParserDecl read today grows a list past its initial room and then copies five references out of it; afterwards it fills one array of length five directly.

The number of declarations is known from decls.Count before the loop starts, so the list in ParserDecl serves no purpose. I considered keeping the array in a field between reads, but the property hands out a fresh array each time, and a shared one would let a caller's write show up in later reads. It would also need resetting whenever a declaration is annexed. Allocating an exact array on each read avoids both concerns and still removes the waste.

For the file list, String.Join looks shorter, but it is not quite equivalent. The present loop adds a semicolon only when something has already been gathered, so an empty first path followed by b.h gives "b.h", where a join would give ";b.h". I keep the length test and apply it to the builder, which preserves that case. An instance with no declarations also behaves as before: indexing element zero of an empty array still throws, only now on the local array. The pool and the factory both annex a declaration right after constructing an instance, so that case should be rare in practice.

A test should pin the exact string for one declaration and for several, including the order of the paths, and the case of an empty leading path. It should also check that ParserDecl returns every declaration in the same order as the string lists them, and that two reads give distinct arrays, so that overwriting an element of one leaves the other intact. Timing assertions would be fragile, and the equality checks cover what callers can observe. The only supporting change is the System.Text import for the builder.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Elrevia.Together.ClassBrowser.Impl.razorsharp
 {
@@ -52,28 +53,32 @@
         {
             get
             {
-                List<IBaseDecl> d = new List<IBaseDecl>();
+                // The size is known up front, so fill an exact array; callers get their own copy.
+                IBaseDecl[] d = new IBaseDecl[this.decls.Count];
+                int next = 0;
                 foreach(IBaseDecl i in this.decls.Values)
                 {
-                    d.Add(i);
+                    d[next++] = i;
                 }
-                return d.ToArray();
+                return d;
             }
         }
 
         public override string ToString()
         {
-            String fileList = String.Empty;
-            foreach (IBaseDecl iDecl in this.ParserDecl)
+            // ParserDecl builds a new array on every read, so read it only once.
+            IBaseDecl[] all = this.ParserDecl;
+            StringBuilder fileList = new StringBuilder();
+            foreach (IBaseDecl iDecl in all)
             {
                 CPPScopeDecl decl = (CPPScopeDecl)iDecl;
                 if (fileList.Length > 0)
-                    fileList += ";";
-                fileList += decl.getFile().getPath();
+                    fileList.Append(";");
+                fileList.Append(decl.getFile().getPath());
             }
             // The result is "N#", the first declaration's full scope name, "#", then the file
             // paths joined by ";", for example "N#Name#a.h;b.h".
-            return String.Format("N#{0}#{1}", ((CPPScopeDecl)this.ParserDecl[0]).getFullScopeName(), fileList);
+            return String.Format("N#{0}#{1}", ((CPPScopeDecl)all[0]).getFullScopeName(), fileList.ToString());
         }
     }
 }
